The attachment panel tests exercise drag and drop only through its failure path: a folder that has vanished is dropped and the error is checked. Nothing confirms that a successful drop works. Nobody checks that dropped files get the same extension filter, full byte read and size text as picked files, or that they land after the items of a bound `ItemsSource`. Nobody checks that dropping a folder adds the files inside it, or that a failed drop leaves the list untouched. Drag and drop is the panel's main way in, so these cases need coverage.

Today only one place drives a drop. In the upload test, a `DataTransfer` holding `GoneFolder()` is built by hand, the drop zone point is worked out, and `DragEnter` and then `Drop` are sent to the window. The test then pumps the dispatcher until `ErrorOccurred` has fired and checks for a `DirectoryNotFoundException`. That is the whole drop coverage. The happy path, where someone drags a real file or folder onto the zone, is never run. A panel that raised the right error but added nothing on a good drop would pass every test.

The other scenarios in the file already have their answers pinned down for `ProcessFilesAsync`. `FilterExtensions = ".pdf|.png"` drops `notes.exe`. 2048 bytes show as "2 KB" and 100 bytes as "100 B". Every new row reads "Pendiente". The footer reads "Pendiente(s) para cargar: 2". The primary button marks each pending file Uploading before `ItemsChanged`. The chunked stream proves the whole content is read. A drop is a second way into the same list, and the natural expectation is that it behaves the same way, so I mirror those checks for dropped input.

The first step is to lift the drag sequence out of the upload test into a small helper. It takes the panel and the storage items, puts each one in a `DataTransfer` with `DataTransferItem.CreateFile`, and finds the window with `TopLevel.GetTopLevel`. It translates the point 20,20 inside `PART_DropZone` and sends `DragEnter` and then `Drop` with `DragDropEffects.Copy`. These are exactly the calls the existing test makes. The only addition is a `window.UpdateLayout()` first, for the same reason `Click` does one: the zone's bounds have to be current. The comment about DragEnter coming before Drop moves with the code into the helper's summary. The existing failure case then shrinks to `Drop(panel, GoneFolder())`.

Next comes a way to build a real folder with content. `GoneFolder` already looks up the internal `BclStorageFolder` type and wraps a `DirectoryInfo` in it. I split that wrapping into its own helper, so that `GoneFolder` and a new folder builder share it. The builder creates a temporary directory, writes each requested name with the requested number of zero bytes, and wraps the directory. `GoneFolder` keeps its behaviour: it wraps first and deletes second, so the failure still only appears when the panel lists the folder.

The first new test drops three files at once on a panel filtered to ".pdf|.png": scan.pdf with 4096 bytes, setup.exe with 10 and logo.png with 512. Reading is asynchronous, so I pump until two attachments exist. The excluded file sits between the two kept ones. Once both kept files are listed, it has therefore already been passed over, so checking the exact list `["scan.pdf", "logo.png"]` is not racy. I check that no error arrived and that the byte counts are 4096 and 512. Going by the existing 2048 → "2 KB" and 100 → "100 B", the size texts should be "4 KB" and "512 B". I also check that both rows say "Pendiente" and that the footer says "Pendiente(s) para cargar: 2". The primary button then has to hand both files over as Uploading, exactly as for picked files. Finally the secondary button empties the list, and one more drop of second.pdf must give a list holding only that file. That guards against a drop path that keeps its own stale copy of earlier files.

The second new test drops a folder containing a.pdf (10 bytes), b.pdf (20 bytes) and c.txt (30 bytes) on a panel filtered to ".pdf". The `GoneFolder` case only makes sense if the panel lists dropped folders, so a live folder should contribute its matching files. The order in which a directory lists its entries is up to the file system, so I compare names sorted: `["a.pdf", "b.pdf"]`. I compare byte lengths by name as well, expecting 10 and 20.

Here the excluded file has no neighbour that guarantees it has been processed. After the count reaches two, I therefore pump about twenty more rounds with a counter, roughly a tenth of a second. A wrongly accepted c.txt gets that time to show up before I assert the exact contents.

The third new test binds a one-item `ObservableCollection` as `ItemsSource` and drops dropped.pdf. The existing states test establishes that files the panel processes itself sit after the source's items, and that removing from the source takes out only that item. A drop should obey the same rule. I expect `["a.pdf", "dropped.pdf"]` first. After `source.RemoveAt(0)`, the visible rows should be just dropped.pdf.

The states test also checks that followed items drive `LoadedCount` through `PropertyChanged`. So I set the dropped item's status to Uploaded and expect exactly one `LoadedCountProperty` notification and a `LoadedCount` of 1. A dropped item that was added but never subscribed to would fail here.

I also sharpen the existing failure check. After the `DirectoryNotFoundException`, the panel must still hold exactly the one chunked attachment it had before, so `Assert.Single(panel.Attachments)` follows. This pins down that a failed drop adds nothing partial.

Every wait goes through `Pump`, and each except the twenty-round one has a condition that becomes true as soon as the expected count is reached. A broken panel therefore costs about a second and then fails on the following assert with a clear list comparison, rather than hanging. No existing check is removed or loosened. The only existing lines that change are the inline drag sequence, which is now the helper, the wrapping in `GoneFolder`, and the class summary.

The class summary says the tests are driven through real layout and pointer input. With drop now a first-class way in, I extend that sentence to name drag-and-drop input as well, so the summary stays accurate.

No new imports are needed. `ObservableCollection` is already imported, and `Directory`, `FileInfo`, `DataTransfer`, `RawDragEventType` and `DragDropEffects` are all in use already. `Order` and `OrderBy` come from LINQ, which the file already uses through `Select` and `OfType`.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Headless tests of the attachment item and panel, the search panel and the section, driven
-/// through real layout and pointer input.
+/// through real layout, pointer input and drag-and-drop input.
 /// </summary>
 public class AttachmentSearchTests
 {
@@ -61,6 +61,23 @@
     /// </summary>
     private static bool Shown(Control c) => c.IsEffectivelyVisible && c.Bounds.Width > 0;
 
+    /// <summary>
+    /// Drags the items onto the panel's drop zone at a point 20 pixels inside it, sending
+    /// DragEnter before Drop, in the order a real drag gives.
+    /// </summary>
+    private static void Drop(PeldevioAttachmentPanel panel, params IStorageItem[] items)
+    {
+        var drop = new DataTransfer();
+        foreach (var item in items)
+            drop.Add(DataTransferItem.CreateFile(item));
+        var window = (Window)TopLevel.GetTopLevel(panel)!;
+        // As for a click, the zone's bounds are only current after a layout pass.
+        window.UpdateLayout();
+        var at = Part<Border>(panel, "PART_DropZone").TranslatePoint(new Point(20, 20), window)!.Value;
+        window.DragDrop(at, RawDragEventType.DragEnter, drop, DragDropEffects.Copy);
+        window.DragDrop(at, RawDragEventType.Drop, drop, DragDropEffects.Copy);
+    }
+
     // A real file on disk as the platform's storage layer hands it over (IStorageFile is not implementable by user code).
     private static IStorageItem File(string name, int size)
     {
@@ -77,12 +94,27 @@
     private static IStorageItem GoneFolder()
     {
         var dir = Directory.CreateTempSubdirectory();
-        var type = typeof(IStorageFolder).Assembly.GetTypes().Single(t => t.Name == "BclStorageFolder");
-        var folder = (IStorageItem)Activator.CreateInstance(type, dir)!;
+        var folder = WrapFolder(dir);
         // The folder object exists before the directory is deleted, so the failure only comes when
         // the panel lists it.
         dir.Delete();
         return folder;
+    }
+
+    // A real folder on disk holding the given files, so a drop of it can be listed.
+    private static IStorageItem Folder(params (string Name, int Size)[] files)
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        foreach (var (name, size) in files)
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir.FullName, name), new byte[size]);
+        return WrapFolder(dir);
+    }
+
+    // Wraps a directory the way the platform's storage layer hands a folder over.
+    private static IStorageItem WrapFolder(DirectoryInfo dir)
+    {
+        var type = typeof(IStorageFolder).Assembly.GetTypes().Single(t => t.Name == "BclStorageFolder");
+        return (IStorageItem)Activator.CreateInstance(type, dir)!;
     }
 
     // A file whose stream hands its bytes over a few at a time, as content and network streams do.
@@ -223,17 +255,54 @@
         var errors = new List<Exception>();
         // A failure while reading a dropped item arrives here instead of being thrown.
         panel.ErrorOccurred += (_, ex) => errors.Add(ex);
-        var drop = new DataTransfer();
-        drop.Add(DataTransferItem.CreateFile(GoneFolder()));
-        var window = (Window)TopLevel.GetTopLevel(panel)!;
-        var at = Part<Border>(panel, "PART_DropZone").TranslatePoint(new Point(20, 20), window)!.Value;
-        // DragEnter is sent before Drop, in the order a real drag gives.
-        window.DragDrop(at, RawDragEventType.DragEnter, drop, DragDropEffects.Copy);
-        window.DragDrop(at, RawDragEventType.Drop, drop, DragDropEffects.Copy);
+        Drop(panel, GoneFolder());
         // The folder is read asynchronously, so the dispatcher is pumped until the error arrives,
         // for about one second at most.
         Pump(() => errors.Count > 0);
         Assert.IsType<DirectoryNotFoundException>(Assert.Single(errors));
+        // The failed drop adds nothing: only the chunked file from before is listed.
+        Assert.Single(panel.Attachments);
+    }
+
+    [AvaloniaFact]
+    public void Attachment_panel_adds_dropped_files_as_it_does_picked_ones()
+    {
+        // The same pipe-separated filter applies to a drop, so setup.exe is left out.
+        var panel = Show(new PeldevioAttachmentPanel { FilterExtensions = ".pdf|.png" });
+        var errors = new List<Exception>();
+        panel.ErrorOccurred += (_, ex) => errors.Add(ex);
+
+        Drop(panel, File("scan.pdf", 4096), File("setup.exe", 10), File("logo.png", 512));
+        // Dropped items are read asynchronously; the filtered-out file sits between the two kept
+        // ones, so by the time both are listed it has been passed over.
+        Pump(() => panel.Attachments.Count >= 2);
+        Assert.Empty(errors);
+        Assert.Equal(["scan.pdf", "logo.png"], panel.Attachments.Select(a => a.FileName));
+        // Every byte of each dropped file is read, not only its name.
+        Assert.Equal([4096, 512], panel.Attachments.Select(a => a.Data!.Length));
+        Assert.False(panel.IsEmpty);
+        panel.UpdateLayout();
+
+        Assert.False(Part<Border>(panel, "PART_EmptyState").IsVisible);
+        var rows = panel.GetVisualDescendants().OfType<PeldevioAttachmentItem>().ToList();
+        Assert.Equal(["scan.pdf", "logo.png"], rows.Select(r => r.FileName));
+        Assert.Equal(["4 KB", "512 B"], rows.Select(r => Part<TextBlock>(r, "PART_FileSize").Text));
+        Assert.All(rows, r => Assert.Equal("Pendiente", Part<TextBlock>(r, "PART_StatusText").Text));
+        Assert.Equal("Pendiente(s) para cargar: 2", Part<TextBlock>(panel, "PART_FooterPending").Text);
+
+        // Dropped files are handed to the app on upload just like picked ones.
+        var handed = new List<string>();
+        panel.ItemsChanged += (_, _) => handed.AddRange(panel.Attachments.Where(a => a.Status == PeldevioAttachmentStatus.Uploading).Select(a => a.FileName));
+        Click(Part<Button>(panel, "PART_Footer_PRIMARY"));
+        Assert.Equal(["scan.pdf", "logo.png"], handed);
+
+        // Once the list is emptied, a new drop starts it afresh instead of bringing old files back.
+        Click(Part<Button>(panel, "PART_Footer_SECONDARY"));
+        Assert.True(panel.IsEmpty);
+        Drop(panel, File("second.pdf", 10));
+        Pump(() => panel.Attachments.Count > 0);
+        Assert.Equal(["second.pdf"], panel.Attachments.Select(a => a.FileName));
+        Assert.Empty(errors);
     }
 
     [AvaloniaFact]
@@ -285,6 +354,50 @@
         Assert.False(Part<Border>(panel, "PART_DropZone").IsVisible || Part<Border>(panel, "PART_Loading").IsVisible);
     }
 
+    [AvaloniaFact]
+    public void Attachment_panel_adds_the_matching_files_of_a_dropped_folder()
+    {
+        var panel = Show(new PeldevioAttachmentPanel { FilterExtensions = ".pdf" });
+        var errors = new List<Exception>();
+        panel.ErrorOccurred += (_, ex) => errors.Add(ex);
+
+        Drop(panel, Folder(("a.pdf", 10), ("b.pdf", 20), ("c.txt", 30)));
+        Pump(() => panel.Attachments.Count >= 2);
+        // About twenty more rounds give a wrongly accepted c.txt the time to show up before the
+        // list is checked.
+        var rounds = 0;
+        Pump(() => ++rounds > 20);
+        Assert.Empty(errors);
+        // A folder lists its files in the file system's order, so they are compared by name.
+        Assert.Equal(["a.pdf", "b.pdf"], panel.Attachments.Select(a => a.FileName).Order());
+        Assert.Equal([10, 20], panel.Attachments.OrderBy(a => a.FileName).Select(a => a.Data!.Length));
+        panel.UpdateLayout();
+        Assert.Equal("Pendiente(s) para cargar: 2", Part<TextBlock>(panel, "PART_FooterPending").Text);
+    }
+
+    [AvaloniaFact]
+    public void Attachment_panel_puts_dropped_files_after_its_source_items_and_follows_them()
+    {
+        var source = new ObservableCollection<PeldevioAttachment> { new() { FileName = "a.pdf", FileSize = 10 } };
+        var panel = Show(new PeldevioAttachmentPanel { ItemsSource = source });
+
+        Drop(panel, File("dropped.pdf", 10));
+        Pump(() => panel.Attachments.Count >= 2);
+        Assert.Equal(["a.pdf", "dropped.pdf"], panel.Attachments.Select(a => a.FileName));
+
+        // Removing the source's item leaves the dropped one in place.
+        source.RemoveAt(0);
+        panel.UpdateLayout();
+        Assert.Equal(["dropped.pdf"], panel.GetVisualDescendants().OfType<PeldevioAttachmentItem>().Select(r => r.FileName));
+
+        // The dropped item is followed like any other: its status change reaches LoadedCount once.
+        var updates = 0;
+        panel.PropertyChanged += (_, e) => updates += e.Property == PeldevioAttachmentPanel.LoadedCountProperty ? 1 : 0;
+        panel.Attachments.Single().Status = PeldevioAttachmentStatus.Uploaded;
+        Assert.Equal(1, updates);
+        Assert.Equal(1, panel.LoadedCount);
+    }
+
     /// <summary>
     /// Runs dispatcher jobs every 5 ms for up to 200 rounds, about one second, stopping as soon as
     /// done is true; with a done that is never true it waits the full time.
